When template versions are tidied up because two files share a name, or because a version is no longer wanted, the log gives only the template name. That name is the same for every candidate, so nobody can tell afterwards which file was chosen, why, or whether dropping it worked. The log should identify the files, the write times compared and any failure. Which file is dropped must stay the same.

When two neighbouring files yield the same template name, the present code warns with that name, compares the two last write times and hands one path to `FileUtil._x__x_x____x__x__xxx_x__`. Neither path nor either time reaches the log. Since the shared name is the very condition for getting here, it is the one fact that cannot tell the two files apart. The error logged when the call returns false also ends in `name` only, just before the listing gives up with an empty array. `_xxx__xx_x__xxxx___x___x` is weaker still: it logs `_name`, passes `_path` to the same `FileUtil` call and ignores the result. As the method is void, a failure there vanishes unless `FileUtil` logs it itself, which still has to be checked.

I take that call to remove the file, probably by deleting or moving it, because a true result leads to a rescan of the folder, and a rescan only makes progress if the file is gone. "Discard" is therefore the word I use in the messages. The choice of file becomes a local path computed before the call, so the warning, the call and the failure message all use one value and cannot disagree. The two write times become locals for the same reason: the times logged are the times compared.

Take file A written at 10:00 and file B written at 09:00 on the same day. Today the log shows the template name and B is passed on. With the new lines B is still passed on, but a second warning gives both paths, both times and B as the discarded file. If both are written at 10:00, the strict comparison is false, so A is discarded as it is now, and the equal times in the log explain a choice that would otherwise look arbitrary. I print the times in round-trip format, because it keeps fractions of a second and does not depend on the machine's culture; two files saved in quick succession would look identical in a coarser format.

I leave the existing messages as they are and put the new ones beside them, so anyone searching the log for the old texts still finds them. Returning the result from `_xxx__xx_x__xxxx___x___x` would be another way to expose the failure, but the method is public and the need is only diagnostic, so it stays void and logs an error when the call returns false. No new exception or early exit appears: a false result in the listing still leads to the empty array, and the message now says so.

A test should pin down the selection with a newer first file, a newer second file and equal times, checking that the path in the warning is the path handed to `FileUtil`. It should also make that call fail in both places and expect an error containing the path. Three files with one name take two discards, so two such warnings are right there, not a repeat.

@@ -385,7 +385,12 @@
         /// </summary>
         public void _xxx__xx_x__xxxx___x___x() {
             Log._xx__x__x__xx_xx_xxxx_(LogFormat.___xx_xx__xxxxx_x____x__(Unscramble("", "") + _name + Unscramble("\u0094", "Æ\u00AD\u00106\u001Bén+\u009Aå\u000C")));
-            FileUtil._x__x_x____x__x__xxx_x__(_path);
+            // Several versions can share a name, so the path is logged to tell which file is meant.
+            Log._xx__x__x__xx_xx_xxxx_(LogFormat.___xx_xx__xxxxx_x____x__("Discarding version file " + _path));
+            if (!FileUtil._x__x_x____x__x__xxx_x__(_path)) {
+                Log.____x____x__xx___xx_x_x_(LogFormat.___xx_xx__xxxxx_x____x__(
+                    "Could not discard version file " + _path));
+            }
         }
 
         /// <summary>
@@ -456,16 +461,24 @@
                             Log.Warn(
                                 LogFormat.___xx_xx__xxxxx_x____x__(Unscramble("", "\u00171<Ðõ2") + name));
                             noDuplicates = false;
-                            FileInfo first = new FileInfo(files[i]);
-                            FileInfo second = new FileInfo(files[i + 1]);
+                            // Both times are read once, so the logged values are the compared ones.
+                            DateTime firstTime = new FileInfo(files[i]).LastWriteTime;
+                            DateTime secondTime = new FileInfo(files[i + 1]).LastWriteTime;
                             // FileUtil receives the second file when the first was written later,
                             // and the first file otherwise, including on equal times. A true
                             // result breaks out of the pass so the folder is rescanned.
-                            if (FileUtil._x__x_x____x__x__xxx_x__(first.LastWriteTime > second.LastWriteTime
+                            var discardedPath = firstTime > secondTime
                                 ? files[i + 1]
-                                : files[i])) {
+                                : files[i];
+                            Log.Warn(
+                                LogFormat.___xx_xx__xxxxx_x____x__(string.Format(
+                                    "Version files {0} (written {1:o}) and {2} (written {3:o}) share a name, discarding {4}",
+                                    files[i], firstTime, files[i + 1], secondTime, discardedPath)));
+                            if (FileUtil._x__x_x____x__x__xxx_x__(discardedPath)) {
                                 break;
                             }
+                            Log.____x____x__xx___xx_x_x_(LogFormat.___xx_xx__xxxxx_x____x__(
+                                "Could not discard version file " + discardedPath + ", returning an empty list of versions"));
                             Log.____x____x__xx___xx_x_x_(LogFormat.___xx_xx__xxxxx_x____x__(Unscramble("}$\"t.A\u000C\n\u001A\u0018ðî²ýÕ×ÂÜß¢¾´ø\u008B\u008E\u0088\u0099\u009E#", "(d\u0092\u001F") + name));
                             // If that call returns false, the listing gives up and returns an
                             // empty array.
